The base class for perfmon collectors raises each of its three events by testing the delegate for null and then reading it again to call it. If the last subscriber is removed between those two reads, the raise can fail with a null reference instead of doing nothing. The rest of the class uses the same long-winded style for its accessors, required-argument checks and default task key. Bring it to one concise, current idiom, so that a raise is safe against a concurrent unsubscribe. Key text, exceptions, event names and signatures must stay as they are.

The three raise methods share one shape: an if that compares the event's delegate with null, followed by a statement that invokes the same member. That is two separate reads of a field that can change between them, because the public remove accessors assign to it. When the last handler leaves after the comparison but before the call, the second read yields null and the invocation throws a NullReferenceException. The outdated idiom is therefore more than a matter of taste here.

The situation fits how this class is used. The correlator takes its callback off with OnPerfmonUpdateEvent and then checks whether PerfmonUpdateEvent is null to learn whether anyone is left, so losing the last value subscriber is an ordinary step. The collectors are pollable, so a raise probably runs on a different thread from the one that unregisters. I have not confirmed the threading, but the raise methods should not depend on it.

The null-conditional call fits exactly. With ?.Invoke the delegate is evaluated once, and that single result is both tested and called. Copying the event into a local variable before the if would be equally safe, but it would add a line to each of three methods and keep the shape I want to be rid of. A lock around raising and subscribing would be worse, since handlers would run while it is held. An empty default handler is ruled out, because PerfmonUpdateEvent would then never be null and the correlator's check would stop working.

Take RaiseEvent with one subscriber that is removed just after the comparison. Under the present lines the comparison has already passed, the field is now null, and the call can throw. Under the new lines the delegate obtained by the single read is still a valid object, so the handler is called once with _node and the stats, and the method returns. If the removal comes before the read, nothing happens. With no subscriber at all, both forms do nothing.

That example also shows the limit of the guarantee: a handler that has just been removed may still receive one last result. This is already possible today whenever the removal falls after the second read, so it is no new burden on subscribers. An exception thrown inside a handler also still travels out of the raise method, because ?.Invoke catches nothing. I want the header comment to state the single reading, and a short remark by the raise methods to explain why the check must not be split out again.

The property and the custom event accessors each wrap a single expression in braces. Expression bodies say the same thing with less around it. The add and remove accessors keep targeting the same underlying events, so subscribing and unsubscribing mean what they did, and PerfmonUpdateEvent remains a read-only property returning the combined delegate. Callers that attach with += or test the property against null need no alteration, and the public names and types stay put.

In the constructor, the three required arguments are each mentioned twice, once in a guard and once in an assignment further down. Joining them with ?? throw puts the requirement beside the field it protects. Order matters: node has to come first, then counter, then category, so that a call with several nulls still reports the same parameter. With node null and counter null, both versions throw an ArgumentNullException naming node. Some fields may now be set before a later check throws, but the constructor fails either way and no caller receives the object.

The default TaskId is a chain of seven joined pieces, in which the colons are hard to pick out. An interpolated string shows the ip:category:counter:instance form directly. For address 10.0.0.5, category Processor, counter % Processor Time and instance _Total, both versions give 10.0.0.5:Processor:% Processor Time:_Total. With a null instance, both give 10.0.0.5:Processor:% Processor Time: with the trailing colon. I keep the ?.ToString() on the address, so a null IpAddress still contributes nothing. The comment about a null instance speaks of string concatenation, so its wording has to follow.

The syntax deserves one check. Throw expressions and expression-bodied event accessors need C# 7, while the ?. and nameof already in these lines only prove C# 6. The project probably compiles at a sufficient level, and a build settles it. Nothing here needs a new using directive or a library call.

Tests should use a small subclass that exposes the protected raise methods. They should pin that each raise is silent without subscribers, that each delivers its arguments unchanged to a subscriber, and that PerfmonUpdateEvent reads null again after the last removal. The constructor needs the key cases above, plus the parameter name reported for each null argument and for several at once. The race is hard to provoke reliably, so I would leave it to the single read and the comment rather than write a timing-dependent test.

@@ -2,7 +2,8 @@
  * Base for pollable perfmon collectors. It holds the node, counter name, category and instance
  * that a collector reads, and sends results out through three events. Subclasses call RaiseEvent
  * with a value, RaiseErrorEvent for machine errors and RaisePerfmonStatsCollectorExceptionEvent
- * for collection failures. Each raise does nothing when nobody is subscribed. The correlators
+ * for collection failures. Each raise reads its subscribers once: it does nothing when nobody is
+ * subscribed, and does not fail when the last subscriber is removed meanwhile. The correlators
  * subscribe through the public event accessors and read PerfmonUpdateEvent to see whether any
  * value subscriber is left.
  */
@@ -38,69 +39,57 @@
 
         public CommonStatsCollectorBase(Node node, string counter, string category, string instance)
         {
-            // Node, counter and category are required. Instance may be null, and string
-            // concatenation then adds it to TaskId as empty text.
-            if (node == null) throw new ArgumentNullException(nameof(node));
-            if (counter == null) throw new ArgumentNullException(nameof(counter));
-            if (category == null) throw new ArgumentNullException(nameof(category));
-
-            this._node = node;
-            this._name = counter;
-            this._category = category;
+            // Node, counter and category are required, and are checked in that order. Instance may
+            // be null, and string interpolation then adds it to TaskId as empty text.
+            this._node = node ?? throw new ArgumentNullException(nameof(node));
+            this._name = counter ?? throw new ArgumentNullException(nameof(counter));
+            this._category = category ?? throw new ArgumentNullException(nameof(category));
             this._instance = instance;
             // Default key of the form ip:category:counter:instance. The correlators overwrite
             // TaskId with their lowercased key after construction. A null IpAddress contributes
             // nothing to the key.
-            this.TaskId = node.Address.IpAddress?.ToString() + ":" + category + ":" + counter + ":" + instance;
+            this.TaskId = $"{node.Address.IpAddress?.ToString()}:{category}:{counter}:{instance}";
         }
 
         /// <summary>
         /// Exposes the combined delegate, so a caller can tell the last value subscriber has gone
         /// when this reads null.
         /// </summary>
-        public PerfStatsCollected PerfmonUpdateEvent
-        {
-            get { return _perfStatsUpdateEvent; }
-        }
+        public PerfStatsCollected PerfmonUpdateEvent => _perfStatsUpdateEvent;
 
         public event PerfStatsCollected OnPerfmonUpdateEvent
         {
-            add { _perfStatsUpdateEvent += value; }
-            remove { _perfStatsUpdateEvent -= value; }
+            add => _perfStatsUpdateEvent += value;
+            remove => _perfStatsUpdateEvent -= value;
         }
 
         public event ErrorMessage OnErrorMessageUpdateEvent
         {
-            add { _errorMessage += value; }
-            remove { _errorMessage -= value; }
+            add => _errorMessage += value;
+            remove => _errorMessage -= value;
         }
 
         public event PerfmonStatsCollectorException OnPerfmonStatsCollectorException
         {
-            add { _perfmonStatsCollectorExceptionEvent += value; }
-            remove { _perfmonStatsCollectorExceptionEvent -= value; }
+            add => _perfmonStatsCollectorExceptionEvent += value;
+            remove => _perfmonStatsCollectorExceptionEvent -= value;
         }
 
+        // The raise methods use ?.Invoke so that the delegate is read only once. With a separate
+        // null check, the last subscriber could be removed between the check and the call. A
+        // subscriber removed during a raise may still receive that one result.
         protected void RaisePerfmonStatsCollectorExceptionEvent(PerformanceStatistics stats, Exception exception)
-        {
-            if (_perfmonStatsCollectorExceptionEvent != null)
-                _perfmonStatsCollectorExceptionEvent(_node, stats, exception);
-        }
+            => _perfmonStatsCollectorExceptionEvent?.Invoke(_node, stats, exception);
+
         protected void RaiseErrorEvent(string machine, Exception exception)
-        {
-            if (_errorMessage != null)
-                _errorMessage(machine, exception);
-        }
+            => _errorMessage?.Invoke(machine, exception);
 
         /// <summary>
         /// Virtual so subclasses can change how a value is delivered; each subscriber receives the
         /// node together with the stats.
         /// </summary>
         protected virtual void RaiseEvent(PerformanceStatistics stats)
-        {
-            if (_perfStatsUpdateEvent != null)
-                _perfStatsUpdateEvent(_node, stats);
-        }
+            => _perfStatsUpdateEvent?.Invoke(_node, stats);
     }
     #endregion
 }
